After a search, the output box shows every skill bonus from the chosen items in a three-column table sorted by name. The skill that was actually searched for is buried among the others, so finding how much the optimised set gives in that skill means scanning the whole table. Put a short heading above the table showing the searched skill's total and how many panels hold an item. It should stay correct when the user changes a panel's selection by hand. It should not appear before any search has run, or when nothing selected gives that skill.

CreateStats walks the clothing, implant and weapon grids and adds up GetSkillValues for each selected item into a SortedDictionary keyed by skill name. It then sorts the names and writes them column by column with AppendFormat into a fresh StringBuilder, and finally replaces outputTextBox.Text with the result. Nothing in that output marks which skill the search was run for. The search skill exists only as criteria.Skill, built inside searchButton_Click and handed to the search thread, and the window keeps no copy of it. So CreateStats has no way to single it out.

The fix has two parts. First, the window needs to remember the searched skill. Second, CreateStats needs to print it first. I store the name in a new field next to searcher and set it in searchButton_Click right after criteria.Skill is filled in. At that point we are on the UI thread, and CreateStats only does its work on the UI thread (its else branch requeues through the Dispatcher), so no locking is needed. I could take the skill from an item's SortSkill instead, but that would mean picking some selected item and trusting its field. The criteria value is what the user chose, and probably it is the same string the search stamps on each item, since the menu headers and placement code index GetSkillValues and GetAbsoluteSkillValues with SortSkill.

The heading goes into the same StringBuilder, right after it is created and before the row loop. That way it lands at the top of the text that outputTextBox.Text receives. It is written only when the stored name is not null and items contains it. This covers three cases at once. Before the first search the field is null. After Clear, or after a search that placed nothing, the dictionary is empty. And a mismatched name never produces a misleading zero. SelectPlacement never places an item whose absolute sort-skill value is not above zero, so any non-empty result from a search should contain the key.

For the item count, I add a short pass over clothingGrid, implantGrid and weaponGrid that counts panels whose SelectedItem is not null. I could instead increment a counter inside the three existing summing loops. But that means reshaping each of them into a braced block just to add one line, and spreading the feature over the whole method. A separate loop over the same three grids visits the same panels the summing loops do, since grids maps the two implant pages to implantGrid and CreateStats reads it once. It also keeps the change in one spot.

The table itself stays exactly as it is. The keys, the column arithmetic, the leftover row without a trailing line break, and the 25 and 7 character alignments are untouched. The heading ends with a line break plus a blank line, so the first table row starts cleanly. Because CreateStats also runs from SelectedItemChangedHandler, manual picks redraw the heading with the new total and count. The field keeps the last searched skill even if the user highlights a different entry in skillsListBox without searching. That is intended, because the selected items were optimised for the old skill.

Take a search for a skill named Pistol whose selected items give Pistol 40 on one clothing panel, 25 on one implant panel and 30 on the right hand, six panels holding items in total. Today the text starts straight with the first alphabetical row, say Agility, and Pistol 95 appears somewhere in a column. With the change, the first line reads "Pistol total: 95 (6 panels equipped)", then a blank line, then the same rows as before. Before any search, or after pressing Clear, the output is identical to today's because the heading condition fails.

There is one more case. A search started with no skill selected runs ClearForm and returns before the criteria are built, so the field keeps its previous value. The grids are empty then, so items is empty and no heading is printed. The summary comment on CreateStats describes the output as only a table, so it gains a sentence about the heading and when it is left out.

A test should pin down three things. The heading is absent before the first search. It shows the summed value and panel count for the searched skill after one. It updates when a panel's selection changes. It should also check that the three-column rows below it are character for character what they were, for counts that divide by three and for counts that leave one or two over.

@@ -57,6 +57,12 @@
         /// Dispatcher checks.
         /// </summary>
         ItemSearcher searcher = new ItemSearcher();
+        /// <summary>
+        /// Skill name of the last search that was started, copied from the criteria on the UI
+        /// thread. CreateStats uses it to write a heading above the table; it stays null until the
+        /// first search.
+        /// </summary>
+        string searchedSkill = null;
 
         public Runner()
         {
@@ -254,7 +260,10 @@
 
         /// <summary>
         /// Sums the skill bonuses of every selected item in the clothing, implant and weapon grids
-        /// and writes them as a three-column table into outputTextBox, replacing any log text. The
+        /// and writes them as a three-column table into outputTextBox, replacing any log text. After
+        /// a search, a heading line above the table gives the total of the searched skill and the
+        /// number of panels holding an item, followed by a blank line; it is left out when no
+        /// selected item gives that skill. The
         /// layout is column-major: with n names there are n/3 full rows, and the first columns take
         /// any extra names. For n = 7, the rows show keys 0,3,5 and 1,4,6, then a last row with key
         /// 2. For n = 8, the rows show 0,3,6 and 1,4,7, then a last row with keys 2 and 5.
@@ -322,6 +331,20 @@
 
                 StringBuilder sb = new StringBuilder();
 
+                // The searched skill is shown first so its total does not have to be found in the
+                // table. Panels are counted over the same three grids that were summed above.
+                if (searchedSkill != null && items.ContainsKey(searchedSkill))
+                {
+                    int equippedCount = 0;
+                    foreach (EquipmentGrid equipmentGrid in new EquipmentGrid[] { clothingGrid, implantGrid, weaponGrid })
+                        foreach (IconDockPanel iconDockPanel in equipmentGrid.Children)
+                            if (iconDockPanel.SelectedItem != null)
+                                equippedCount++;
+
+                    sb.AppendFormat("{0} total: {1} ({2} panels equipped)" + Environment.NewLine, searchedSkill, items[searchedSkill], equippedCount);
+                    sb.Append(Environment.NewLine);
+                }
+
                 // Each full row takes one name from each column. Column starts are 0, n/3 and 2n/3
                 // when n divides by 3, and they shift by one or two when the first columns hold an
                 // extra name. {0,-25} left-aligns the name in 25 characters and {1,7} right-aligns
@@ -478,6 +501,8 @@
             criteria.Profession = (Professions)professionComboBox.SelectedValue;
             criteria.Faction = (Faction)factionComboBox.SelectedValue;
             criteria.Skill = skillsListBox.SelectedValue.ToString();
+            // Kept for the stats heading, which is drawn on the UI thread after the search.
+            searchedSkill = criteria.Skill;
             criteria.Level = levelNumericUpDown.Value;
             criteria.UseSocial = (bool)useSocialArmorCheckBox.IsChecked;
             criteria.Xml = itemshandler.Xml;
